The RDM record view only ever offers the last measured point, so an earlier point in the same list cannot be saved from it. If another point arrives while the view is open, the displayed coordinate is saved with the newer point's raw data.

Let the view move backwards and forwards through the measured points, starting at the last, and always save the displayed point with its own raw data. Each move should fill in that point's coordinate and propose a fresh default name, replacing a typed one. With no point displayed, saving should return false.

The view reads the list of measured points at two different moments. Initialize takes the entry at Data.ListPoint.Count - 1, puts its SurveyCoordinate into CoordInput and fills the controls. DoWork later builds the coordinate from CoordInput.Coordinate, but asks for the entry at Data.ListPoint.Count - 1 again, and its own comment says this is done so the raw data goes in with the record. Nothing ties the two lookups together. They agree only while the list keeps the same last entry, and neither can reach any other point.

Take a list of A, B and C when the view opens. Initialize looks at index 2 and shows C. If D is appended before the user saves, the count is 4 and DoWork looks at index 3, so it pairs the coordinate of C with the raw data of D. The result looks like a normal record, which makes the mismatch hard to notice afterwards. The constructor is probably also used for a continuous way of measuring, where a growing list would be ordinary, though I still have to check whether measuring really goes on while this view is open.

Both problems come from the view not knowing which point it displays, so I give it that knowledge: ShownPoint holds the entry and ShownIndex its place in ListPoint. One routine, ShowPoint, sets both together with CoordInput, the controls and the proposed name. DoWork then uses ShownPoint. In the example it saves C with the raw data of C; HasNextPoint is true because 2 is less than 3, ShowNextPoint brings up D, and ShowPreviousPoint from C brings up B at index 1.

I considered refreshing the coordinate from the last entry inside DoWork, which would also make the pair consistent. That would save a point the user has not looked at, under a name typed for another one, and earlier points would remain out of reach. Keeping only the index and looking the point up again at save time is weaker too, because a list that is cleared or refilled would change what the index means. Holding the entry itself avoids that, and the index serves only for moving.

The ends of the list need exact bounds. At index 0 there is no previous point, and at Count - 1 no next one; the moves then return false and leave the controls, the typed name and the displayed point alone. HasPreviousPoint also requires ShownIndex to be no greater than Count, so a shortened list is never asked for a place past its end. Initialize starts ShownIndex at -1, so a view opened on an empty list has nothing displayed, yet can move to index 0 once a point arrives. Until that move DoWork returns false, whereas today a late point would supply raw data for a coordinate that never came from it. Conversely, if the list is emptied after the view opens, the displayed point can still be saved.

A move proposes a new default name, because the old one was meant for a different point, and it does not touch the code or the note. The existing callers construct the view with the same two arguments and use the result of DoWork as a bool, so the signature and the opening state stay as they are; buttons for moving are a separate step in the screens. The header comment says an RDM log entry is written as well. That entry may describe the latest measurement and not the displayed one, which still has to be checked in the log tool.

A test should open the view on three points, append a fourth, save, and compare the stored raw data with the third. Another should step back once, save, and expect the second point's coordinate and raw data together. I would also pin both ends of the list, where a move returns false and keeps the name, and the empty list, where saving returns false until a point has been brought up.

@@ -1,6 +1,7 @@
 /*
- * Records the most recently measured RDM point as a coordinate in the database. Initialize fills
- * the coordinate controls from the last ListPoint entry and proposes a default name. DoWork builds
+ * Records a measured RDM point as a coordinate in the database. The last ListPoint entry is shown
+ * first; ShowPreviousPoint and ShowNextPoint move to the others. Showing a point fills the
+ * coordinate controls from it and proposes a default name. DoWork builds
  * a coordinate from the edited name, code and note, validates it and checks for a name clash. It
  * then stores the coordinate with the point's raw data, writes the RDM log entry and shows the
  * outcome.
@@ -14,6 +15,24 @@
     {
         private RemoteData Data
         { get; set; }
+
+        // The measured point whose coordinate is in the controls, null while there is none.
+        private PointData ShownPoint
+        { get; set; }
+
+        // The place of ShownPoint in ListPoint, -1 while there is none.
+        private int ShownIndex
+        { get; set; }
+
+        public bool HasPreviousPoint
+        {
+            get { return ShownIndex > 0 && ShownIndex <= Data.ListPoint.Count; }
+        }
+
+        public bool HasNextPoint
+        {
+            get { return ShownIndex < Data.ListPoint.Count - 1; }
+        }
 
         public SurveyRemoteRDMRecordView(DataCenter dataCenter, RemoteData data)
             : base(dataCenter)
@@ -29,22 +48,43 @@
 
         private void Initialize()
         {
-            PointData data = Util.Find<PointData>(Data.ListPoint, Data.ListPoint.Count - 1);
+            ShownIndex = -1;
+            ShowPoint(Data.ListPoint.Count - 1);
+        }
+
+        // Both moves return false and leave the view as it is when there is no such point.
+        public bool ShowPreviousPoint()
+        {
+            return HasPreviousPoint && ShowPoint(ShownIndex - 1);
+        }
+
+        public bool ShowNextPoint()
+        {
+            return HasNextPoint && ShowPoint(ShownIndex + 1);
+        }
+
+        private bool ShowPoint(int index)
+        {
+            PointData data = Util.Find<PointData>(Data.ListPoint, index);
             if (data != null)
             {
+                ShownPoint = data;
+                ShownIndex = index;
                 CoordInput = data.SurveyCoordinate;
                 SetCoordinateControls(CoordInput, true);
                 
                 ViewPointName.Item = GetDefualtMeasurePointName(RecordedFunction.RemoteRDM);
             }
+
+            return data != null;
         }
 
         public new async System.Threading.Tasks.Task<bool> DoWork()
         {
             SurveyCoordinate coord = ReferencePotionRecordTool.GetCoordinate(CoordInput.Coordinate,ViewPointName.Item, ViewPointCode.Item, ViewNote.Item, SurveyCoordinate.RecordedFunctionT.RemoteRDM);
 
-            // The point is looked up again so its raw data is stored with the record.
-            PointData data = Util.Find<PointData>(Data.ListPoint, Data.ListPoint.Count - 1);
+            // The raw data must belong to the shown point, even if others were measured since.
+            PointData data = ShownPoint;
             if (data != null && CheckInputCoordData(coord.Coordinate))
             {
                 if (await ReferencePotionRecordTool.CheckSameName(Data.DataCenter,coord))
